The reward label's animation code is harder to read than what it does. The hop's sideways drift draws a value for each side and then throws one away, the flight path's single middle point comes out of a loop that can only run once, and the final swell and shrink spell out nearly the same scale tween twice. Please simplify these so each step states its intent once. The label must look the same: same ranges, equal chance of left and right, same timings, easing and callbacks. Drawing fewer random numbers per drift is fine.

Three spots in this animation take more code than their behaviour needs. None of them is wrong on screen, but each makes a reader work out something that turns out to be trivial. I want to tidy them without altering what the label does, because these numbers are tuned by eye and a small slip would be easy to miss.

The drift comes first. When useRandomXOffset is set, the code draws one value between -0.15 and -0.1, another between 0.1 and 0.15, puts both in an array and then draws an index to pick one. The two ranges are mirror images, so this is really one distance and one choice of side. I draw the distance from 0.1 to 0.15 and negate it when a draw from 0 or 1 comes up 0. Suppose the present code draws -0.12 and 0.13 and the index is 0: the offset is -0.12 and the 0.13 is wasted. In the new form a distance of 0.12 with side 0 gives -0.12, and the same distance with side 1 gives 0.12.

That does change how many values are taken from Unity's shared random generator: two instead of three whenever drift is wanted. The distribution of the offset is the same, but a run with a fixed seed would see different numbers afterwards. I accept that, since nothing here sets a seed and I would not expect cosmetic drift to be replayed exactly, though a seeded replay elsewhere would be worth checking for. With the flag off, neither form draws anything and the offset is 0. Of the two callers I know of, one passes false and the other true, so both paths are in use and StartMove has to keep its signature.

The path is the second spot. The loop starts at 1 and stops after 1, so it is a single assignment dressed as an iteration. It also suggests a generality it lacks: each step adds half of the whole difference to the previous point, so a second pass would start from the shifted middle and land around the target instead of spacing points evenly. I would rather state the middle point directly and list the three points in order. Raising the bound later would have been a trap, and writing the array as start, middle, target removes it.

The arithmetic stays the same. For a label at (0, 0, 0) and a target at (4, -200, 0), the present loop computes (2, -100, 0) and then shifts x by up to 0.3 either way, so x ends between 1.7 and 2.3. The new lines add the same half difference to the same start and apply the same shift, with one random draw as before. I keep the array name, so the MoveTo call that receives it needs no attention. If the label already sits on its target, the middle is that point plus the sideways shift in both forms.

The third spot is Shake, where both scale tweens repeat the game object, the hash and a vector with equal x and y. A small private method takes the size plus the remaining iTween pairs and fills in the scale. I considered fixed parameters for time, easing, delay and callback, but the swell has neither delay nor callback, so that would mean passing placeholder values that iTween is not given today. Forwarding the pairs keeps each tween's options exactly as they are. The cost is that the pairs are untyped, which is already true of every iTween.Hash call here.

One detail there must survive: the two-argument Vector3 constructor leaves z at 0, so the swell goes to (1.3, 1.3, 0) and the shrink to (0, 0, 0). The helper builds its vector the same way, and its comment says so, because a reader might otherwise "fix" it into a uniform scale. The order also matters: the swell is launched first, and the shrink waits 0.22 against the swell's 0.2. The string DestroyGameObject still has to match the method iTween messages at the end.

A test should pin the results, not the shape of the code. Over many drifts, every offset should have a magnitude from 0.1 to 0.15, with both signs appearing about equally often, and the offset should be exactly 0 when the flag is off. For the flight, the first and last points should equal the start and the target, with the middle within 0.3 of halfway in x and exactly halfway in y and z. Finally, a play-mode check that the object is gone after the shrink would confirm the callback still reaches DestroyGameObject.

@@ -24,15 +24,19 @@
                 "time", 0.3,
                 "oncomplete", "OnScaleComplete",
                 "easeType", "linear"));
-            float xOffset = 0;
-            if (useRandomXOffset)
-            {
-                float[] possibilities = {Random.Range(-0.15f, -0.1f), Random.Range(0.1f, 0.15f)};
-                xOffset = possibilities[Random.Range(0, possibilities.Length)];
-            }
+            float xOffset = useRandomXOffset ? RandomSideDrift() : 0;
             iTween.MoveBy(gameObject, iTween.Hash("amount", new Vector3(xOffset, 0.2f),
                 "delay", 0.1,
                 "time", 0.4, "easetype", "easeOutElastic"));
+        }
+
+        /// <summary>
+        /// Picks a drift of 0.1–0.15 units, to the left (negative) or right with equal chance.
+        /// </summary>
+        private static float RandomSideDrift()
+        {
+            float distance = Random.Range(0.1f, 0.15f);
+            return Random.Range(0, 2) == 0 ? -distance : distance;
         }
 
         /// <summary>
@@ -42,16 +46,9 @@
         private void OnScaleComplete()
         {
             Vector3 sourceVector = transform.position;
-            Vector3[] vectors = new Vector3[3];
-            vectors[0] = sourceVector;
-            vectors[2] = _target;
-            Vector3 diff = _target - sourceVector;
-            for (int i = 1; i <= 1; i++)
-            {
-                Vector3 point = vectors[i - 1] + diff/2;
-                point.x += Random.Range(-0.3f, 0.3f);
-                vectors[i] = point;
-            }
+            Vector3 middle = sourceVector + (_target - sourceVector)/2;
+            middle.x += Random.Range(-0.3f, 0.3f);
+            Vector3[] vectors = {sourceVector, middle, _target};
             iTween.MoveTo(gameObject,
                 iTween.Hash("path", vectors, "easeType", "easeInOutCubic", "time", 0.75, "oncomplete", "Shake", "delay", 0.3));
         }
@@ -59,8 +56,19 @@
         private void Shake()
         {
             iTween.ShakeRotation(gameObject, new Vector3(0, 0, 30), 0.2f);
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1.3f, 1.3f), "time", 0.2, "easeType", "easeOutBounce"));
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0), "time", 0.1, "easeType", "easeInQuad", "delay", 0.22, "oncomplete", "DestroyGameObject"));
+            ScaleLabelTo(1.3f, "time", 0.2, "easeType", "easeOutBounce");
+            ScaleLabelTo(0, "time", 0.1, "easeType", "easeInQuad", "delay", 0.22, "oncomplete", "DestroyGameObject");
+        }
+
+        /// <summary>
+        /// Tweens the label to the given size in x and y, and to 0 in z. The options are the
+        /// remaining iTween key/value pairs.
+        /// </summary>
+        private void ScaleLabelTo(float size, params object[] options)
+        {
+            var args = iTween.Hash(options);
+            args["scale"] = new Vector3(size, size);
+            iTween.ScaleTo(gameObject, args);
         }
 
         private void DestroyGameObject()
